When the pointer is not directly over a row during an item drag, the control always targets the last row. That is right below the list, but in the spacing between two rows, beside a row or above the first one the indicator jumps to the bottom and the item lands there. The target should be the visible row vertically nearest the pointer, with the usual upper and lower half rule, in both sort directions and for drops onto a row. Hidden rows should not count. Dropping below all visible rows should still place the item at the bottom.

FindDropIndex hit-tests the pointer position and looks for a parent row of type C. If there is none, it sets _foundDropTarget to false and takes the last C among the visual children. From then on the real pointer position no longer matters: Ascending order always moves the index past that last row, Descending order never does, and GetAdornerPosition answers Bottom. Every miss is therefore read as a drop below the list.

That reading is only right for one kind of miss. A hit test also fails to find a row in a margin between two rows, in padding above the first one, or in empty space to the side. In all of those the pointer is close to a particular row, yet the target leaps to the far end. While dragging slowly down a spaced list, the indicator would flick to the bottom at every gap, and releasing the button there would put the item at the end.

Take ten rows in Ascending order, each 20 high with 4 between them, so the row at index 3 covers 72 to 92 and the next one starts at 96. With the pointer at 93 the present code misses, picks the row at index 9 and returns 10, with the indicator under the last row. I want 4 here, because the pointer sits between the rows at 3 and 4.

The fix is to make the stand-in row the closest one instead of the last one. The distance is zero when the pointer is level with the row, and otherwise it is the gap to the row's nearer edge. At 93 the row at index 3 is 1 away and the next is 3 away, so index 3 is chosen; the offset from its top is 21, which is more than 10, and the result is 4 with the indicator at Bottom. At 95 the row at index 4 wins, the offset is -1, and the result is again 4, now drawn at Top. Both sides of the gap agree on the insertion point.

Once the stand-in is the nearest row, the special case for misses has no work left. AdjustTargetIndex already compares the offset with half the height, and it gives sensible answers for offsets that are negative or larger than the row. At 300 in the same list the last row covers 216 to 236, the offset is 84, and the index becomes 10 exactly as now. In Descending order the same offset is not in the upper half, so the index stays at the last row's own, which is also today's answer. The indicator edge follows from comparing the two indices and comes out as Bottom in both.

So I prefer to remove _foundDropTarget rather than keep it beside the new lookup. Leaving it would mean the fallback branch still overrides the half test, and I would have to teach it to tell below from between. A narrower choice would be to return no target when the pointer is in a gap, but then the indicator would blink off between rows and the index would be -1, which is worse for someone trying to drop between two items. The field is private, so nothing outside the class can depend on it, though any other reader inside the class still has to be checked.

I measure only vertically because the existing half test uses only Y, and the control already treats its items as stacked. When several rows are equally distant, the last one wins, which keeps the choice closest to the present fallback. One visible consequence is that empty space beside the last row now obeys the half rule: level with its upper half in Ascending order, the item goes before it rather than after.

Rows that are not visible have to be skipped. A collapsed row takes no space, and its position could be stale and beat a real neighbour. This means that when the trailing rows are hidden, a drop below the list goes next to the last visible row, where the indicator can actually be seen. If no row is visible there is no target and the index stays at its starting value of -1, as it does for an empty list.

With insideOnly the base index is used unchanged, so a miss now means the nearest row receives the drop instead of the last one. Timers and media search paths both use this control, and neither has to change, since no protected or public signature moves. Two comments need care: the one on AdjustTargetIndex should say what offsets outside the row mean, and the one on GetAdornerPosition should say below all rows, because above them the edge is Top.

Tests should pin the gap at 93 and 95, the space above the first row, and the space below the last, each in both directions. Above the first row, Ascending should give 0 and Descending should give one past the top row's index. A collapsed row near the pointer and an insideOnly drop in a gap complete the set.

@@ -36,12 +36,6 @@
     private C? _dropTargetVisual;
 
     /// <summary>
-    /// False when the pointer is not over any row; FindDropIndex then falls back to the last row
-    /// and treats the drop as an append.
-    /// </summary>
-    private bool _foundDropTarget;
-
-    /// <summary>
     /// Position of the last left press in this control's coordinates; the drag hit test and the
     /// grab offset both use it rather than the current pointer position.
     /// </summary>
@@ -118,16 +112,9 @@
             return _dropIndex;
         }
 
-        _dropTargetVisual = visual?.FindVisualParent<C>();
-
-        _foundDropTarget = _dropTargetVisual != null;
-        
-        // if target was not found for visual item, find last visual
-        if (!_foundDropTarget)
-        {
-            _dropTargetVisual = _dropTargetVisual ?? this.FindVisualChildren<C>()
-                .LastOrDefault();
-        }
+        // In a gap between rows, beside them or past either end, the row nearest to the pointer
+        // stands in as the target.
+        _dropTargetVisual = visual?.FindVisualParent<C>() ?? FindClosestRow(pos);
 
         int dropIndex = -1;
 
@@ -147,13 +134,9 @@
             // rather than before or after it.
             if (!insideOnly)
             {
-                // not on target, evaluate whether our item is before or after target,
+                // evaluate whether our item is before or after target,
                 // depending on the collection direction
-                if ((_foundDropTarget &&
-                     AdjustTargetIndex((pos - targetItemPos).Y,
-                         _dropTargetVisual.ActualHeight)) ||
-                    (!_foundDropTarget && CollectionDirection ==
-                        ListSortDirection.Ascending))
+                if (AdjustTargetIndex((pos - targetItemPos).Y, _dropTargetVisual.ActualHeight))
                 {
                     // For example, Ascending with a row 20 high at index 3 and the pointer 14
                     // below its top gives 14 > 10, so the index becomes 4. Below all rows in
@@ -167,8 +150,50 @@
     }
 
     /// <summary>
+    /// Finds the visible row with the smallest vertical distance to the position, or null when no
+    /// row is visible. Of several rows at the same distance the last one is taken.
+    /// </summary>
+    private C? FindClosestRow(Vector2<double> pos)
+    {
+        C? closestRow = null;
+        double closestDistance = double.MaxValue;
+
+        foreach (C row in this.FindVisualChildren<C>())
+        {
+            // A collapsed row takes up no space, so its position must not compete.
+            if (!row.IsVisible)
+            {
+                continue;
+            }
+
+            Vector2<double> rowPos = row.TranslatePoint(Vector2<double>.Zero, this);
+            double yPosition = (pos - rowPos).Y;
+
+            // zero while the pointer is level with the row
+            double distance = 0d;
+            if (yPosition < 0d)
+            {
+                distance = -yPosition;
+            }
+            else if (yPosition > row.ActualHeight)
+            {
+                distance = yPosition - row.ActualHeight;
+            }
+
+            if (distance <= closestDistance)
+            {
+                closestRow = row;
+                closestDistance = distance;
+            }
+        }
+
+        return closestRow;
+    }
+
+    /// <summary>
     /// Returns true when the index should move past the target: the lower half in Ascending order,
-    /// the upper half in Descending order. Any other value returns false.
+    /// the upper half in Descending order. Any other value returns false. A position above the
+    /// target is negative and counts as the upper half, one below it counts as the lower half.
     /// </summary>
     private bool AdjustTargetIndex(double yPosition, double targetHeight)
     {
@@ -376,7 +401,6 @@
         _dropIndex = -1;
         _dropTargetItem = null;
         _dropTargetVisual = null;
-        _foundDropTarget = false;
         UpdateDropIndicator(insideOnly);
     }
 
@@ -391,7 +415,7 @@
     }
 
     /// <summary>
-    /// insideOnly always gives Inside, and a drop past all rows gives Bottom. Otherwise, for
+    /// insideOnly always gives Inside, and a drop below all rows gives Bottom. Otherwise, for
     /// example, target index 3 and drop index 4 in Ascending order give Bottom, while drop index 3
     /// gives Top. Descending order swaps the two edges.
     /// </summary>
@@ -400,11 +424,6 @@
         if (insideOnly)
         {
             return AdornerPosition.Inside;
-        }
-
-        if (!_foundDropTarget)
-        {
-            return AdornerPosition.Bottom;
         }
 
         // The drop index differs from the target index only when FindDropIndex moved it past the
